Changes can be nested, but a cancel only ever discards the innermost level. Code that opened a change cannot tell how deep the nesting is, or get back to its own level if work it started left further levels open. Callers should be able to read the current nesting depth and cancel everything above a chosen depth at once, including back to the confirmed data. Single-level cancel must behave as before.

While a change is open, Rollback pops exactly one entry from _stackWorkData, so the level below, or the confirmed data, becomes visible again through SettingData. That is right for a caller that knows its own level is on top. It is not enough for one that started a change, called something that opened further levels, and then has to cancel after that work stopped halfway. One Rollback then removes somebody else's level, and the caller has no direct way to learn how many more are needed.

I want two small things that belong together: a read-only ChangeLevel that returns the number of open levels, and a RollbackTo that pops until the stack is down to a given number. A caller notes ChangeLevel before it starts its change and passes that number back to cancel. I prefer this to a method that only discards everything, because an inner screen must not throw away the levels of the code around it. Passing 0 still covers the full cancel. I also leave Rollback itself alone, since existing callers probably rely on it dropping a single level.

Take three open levels and a caller that noted 1. Today one Rollback leaves two levels, and the second level's edits are still what SettingData exposes. With RollbackTo(1) the loop pops twice and the first level is on top again. With RollbackTo(0) it pops three times and the stack is empty, which is the state in which the confirmed data shows through.

A target equal to the current depth leaves nothing to discard, so the loop does not run and nothing is logged. That makes RollbackTo(0) harmless when no change is open, which suits cleanup code that does not know whether an earlier step has already cancelled. A negative target, or one deeper than the stack, is a caller mistake: with two levels open, RollbackTo(3) records an assert through AddAssertInfo and leaves both levels in place. I report it that way and do not throw, because an assert entry is how this class deals with misuse. The message is a plain literal, so no new resource text is needed. One limit deserves a comment: the level that is kept is not restored to an earlier content, so edits made directly in it survive. Whoever wants their own level gone has to note the depth before opening it.

A test should open three levels with a distinct edit in each, go back to 1 and check both the depth and that only the first level's edit is visible. It should then go back to 0 and see the confirmed data unchanged. It should also pin down that a target equal to the depth logs nothing, and that -1 and a too-deep target each add one assert entry while the depth stays put. Rollback after a nested start should still lower the depth by exactly one.

@@ -62,6 +62,16 @@
                     _stackWorkData.Pop();
                     _stackWorkData.Push(value);
                 }
+            }
+        }
+        /// <summary>変更作業の階層数(変更作業中でない場合は0)</summary>
+        public int ChangeLevel
+        {
+            // Read this before StartChange and pass it to RollbackTo to cancel that change together
+            // with any level opened inside it.
+            get
+            {
+                return _stackWorkData.Count;
             }
         }
         /// <summary>引継ぎ情報</summary>
@@ -201,6 +211,29 @@
                     // SettingData.
                     _stackWorkData.Pop();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// [内部処理用]指定した階層までの変更作業の取消
+        /// </summary>
+        /// <param name="changeLevel">戻り先の階層数(0の場合は全ての変更作業を取消)</param>
+        public void RollbackTo(int changeLevel)
+        {
+            // A level that is not open logs an assert and changes nothing.
+            if (changeLevel < 0 || changeLevel > _stackWorkData.Count)
+            {
+                // アサートを出す
+                AssertInfo instance = new AssertInfo("DataManager", "RollbackTo", "", "Unexpected change level.");
+                this.AddAssertInfo(instance);
+                return;
+            }
+
+            // Only the levels above changeLevel are discarded. Edits made directly in the level
+            // that remains on top are kept.
+            while (_stackWorkData.Count > changeLevel)
+            {
+                _stackWorkData.Pop();
             }
         }
 
